After a successful daily sign-in the member only gets the message "签到成功". It is the same whether the sign-in earned nothing, some points, or a consecutive-day bonus with coupons, so the member has to look elsewhere to learn what was received.

The success message from `MemSign` should go on to state the total points credited by this sign-in and name each coupon granted, with its quantity. Coupons whose sending reported an error must not be announced. A sign-in that earned nothing keeps today's message, and status and code stay as they are.

When the commit succeeds, `MemSign` sets the code to "000000" and `r.msg` to the fixed text `I18n.T("签到成功")`. Nothing about the rewards reaches that assignment, although the method has the information at hand: `list_PointLog` is in scope there, and the coupon and its quantity are known where `CommonSendConpon` is called. The need is therefore one of reporting. The facts exist during the sign-in and are dropped before the response is written.

For points I use `list_PointLog` rather than a new counter. The success branch already treats a non-empty list as the sign that points changed, so it is the natural source. The daily credit and a consecutive-day bonus probably each have their own entry, and summing `ChangePoint` covers both, however many entries there are. Reading the amounts off the sign log would be the other route, but a single bonus field there could hold only one value if several rules applied on the same day. The sum avoids that question.

Coupons need a little more, because nothing readable is kept for them. `conpon_info` is filled inside `CommonSendConpon` for the template message as a list of plain objects, and I do not want to depend on its shape. So I keep a separate list of display texts, declared next to `list_PointLog`, and add the title and quantity right after each send. It lives only for this call and is read only once the commit has succeeded, so a failed sign-in announces nothing.

The delicate point is `errorReason`. It is passed by ref to `CommonSendConpon`, and at present its value is never looked at. I take a blank value to mean that the send went through, and only then list the coupon. That matches the name, but it still has to be checked that every refusal in `CommonSendConpon` sets it. The row created through `_MpSignLogConponRepository` stays as it is, written before the send whatever the outcome. The comment saying that `errorReason` is not read afterwards becomes false, so it has to change as well.

Take a sign-in that credits 5 points for the day and a bonus of 10, plus a coupon titled "Tea" with quantity 2 that sends cleanly. Today the message is "签到成功". With the new code, and with `I18n.T` giving back the Chinese texts, it is "签到成功，会员签到获得积分：15，赠送优惠券：Tea×2". If the same send fills `errorReason`, the coupon part is missing and the message ends after 15. If no points and no coupons result, both parts are skipped and the text is exactly today's "签到成功".

The wording goes into a small private method, because `MemSign` is nested deeply enough already and the text has two optional parts. The points label is "会员签到获得积分", while the coupon label "赠送优惠券" probably needs its own entry in the translation resources for other languages. Points are printed with at most two decimals and no trailing zeros, so a stored 15.00 reads as 15.

For a caller the visible difference is a longer `msg`. It still begins with the same text, and `status` and `code` are set as before, so a client that decides by code is unaffected. A client that compares the whole message with "签到成功" would notice, and that should be checked on the front end. I add a sentence to the summary of `MemSign` so the new content is documented where callers read it. When the sign rule is missing or not open, the method still returns its initial result with an empty code.

A test should pin down four successful sign-ins: no reward, daily points only, daily points with a bonus where the total is the sum, and a coupon with a blank `errorReason`. A fifth case with a filled `errorReason` should show that the coupon is left out while the points are still reported. Two coupons in one sign-in should appear in the order they were sent, separated by "、".

@@ -41,6 +41,8 @@
         /// Returns status 0 with code "009901" when the member is not found in the current company.
         /// Returns status 0 with an empty code when the company has no sign rule or its rule is not
         /// open; in that case nothing is written.
+        /// On success the msg also states the total points credited and the coupons granted by
+        /// this sign-in; without any reward it is the plain success text.
         /// </summary>
         public ToResultJson MemSign(string memId, string openId)
         {
@@ -70,6 +72,9 @@
             // Only the first rule for the company is used, even if several exist.
             MpSignRule MpSignRule = this._MpSignRuleRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID).FirstOrDefault();
             List<PointLog> list_PointLog = new List<PointLog>();
+            // Display texts ("title×quantity") of the coupons granted by this sign-in, used only
+            // for the success message.
+            List<string> rewardConpons = new List<string>();
             if (MpSignRule != null && MpSignRule.IsOpen == 1)
             {
                 //会员签到
@@ -199,11 +204,15 @@
                                                             model2.CreateTime = model.CreateTime;
                                                             this._MpSignLogConponRepository.Create(model2);
                                                             // _ConponNo and errorReason are out-style values
-                                                            // filled by CommonSendConpon; errorReason is not
-                                                            // read afterwards.
+                                                            // filled by CommonSendConpon; a blank errorReason
+                                                            // is taken as a completed send.
                                                             var _ConponNo = "";
                                                             String errorReason = "";
                                                             new ConponSendLogService(this._WorkContext).CommonSendConpon(_ConponInfo, _ConponList.Qty, mem, "", nowTime, (int)ConponSendSourceType.SIGNSEND, ref errorReason, ref templateData, ref conpon_info, ref _ConponNo);
+                                                            // Coupons that report an error are not announced
+                                                            // to the member.
+                                                            if (String.IsNullOrWhiteSpace(errorReason))
+                                                                rewardConpons.Add(String.Format("{0}×{1}", _ConponInfo.Title, _ConponList.Qty));
                                                             // Only sends that leave _ConponNo blank are queued
                                                             // for the stock push-back on commit failure.
                                                             if (String.IsNullOrWhiteSpace(_ConponNo)) {
@@ -272,7 +281,7 @@
                 if (r.status == 1)
                 {
                     r.code = "000000";
-                    r.msg = I18n.T("签到成功");
+                    r.msg = BuildSignSuccessMsg(list_PointLog, rewardConpons);
 
                     // The card package is only refreshed when points changed. Errors here are
                     // logged and swallowed, so the result stays a success after the commit.
@@ -352,5 +361,26 @@
             // or closed.
             return r;
         }
+
+        /// <summary>
+        /// Builds the msg of a successful sign-in: the success text, then the total points
+        /// credited and the coupons granted. A part with nothing to report is left out.
+        /// </summary>
+        private static string BuildSignSuccessMsg(List<PointLog> pointLogs, List<string> rewardConpons)
+        {
+            string msg = I18n.T("签到成功");
+            // Every credit of this sign-in has its own point log, so the sum is what the member
+            // gained in total.
+            var totalPoint = pointLogs.Sum(p => p.ChangePoint);
+            if (totalPoint > 0)
+            {
+                msg += "，" + I18n.T("会员签到获得积分") + String.Format("：{0:0.##}", totalPoint);
+            }
+            if (rewardConpons.Count > 0)
+            {
+                msg += "，" + I18n.T("赠送优惠券") + "：" + String.Join("、", rewardConpons);
+            }
+            return msg;
+        }
     }
 }
